The updater tests cover a good download, a malformed NEW.php and a download that breaks off, but they say little about which requests the updater makes and nothing about a server that answers "not found". Nothing checks that the download is the file named in the third field rather than some other field. Nothing checks that the updater asks for NEW.php and then for that file. A 404 page for NEW.php or for the download could replace the client unnoticed. I want these cases pinned down so that a broken reply never overwrites a working client.

The fixture starts a DownloadServer that serves files from a site folder, and the updater reaches it through http_proxy. The first test writes a four-field NEW.php and serves a 5000-byte random file. It starts a copy of sleep as the "running client" and checks that the client ends up equal to the served bytes. The second test feeds a three-field NEW.php and checks that the old client stays. The third test does not use the DownloadServer. It opens its own TcpListener and, in a loop, waits for two requests, reads each request up to the blank line and writes a reply built inline.

That inline loop is the only place where a test controls the HTTP conversation exactly, and it is written so that it cannot be reused. The reply text, the 5000-byte promise and the choice between them (body.StartsWith("MZ")) all sit inside one foreach. Anyone who wants a 404 case would have to copy the whole loop. The loop also discards the request it reads, so the test never checks what the updater asked for. It passes even if the second request went to a completely different file.

The header-reading loop has a latent hang as well: while (reader.ReadLine() != "") { }. If the updater closes the connection before sending the blank line, ReadLine returns null, null is not "", and the loop spins forever. The 60-second limit in RunUpdater does not protect this test, because the test never calls RunUpdater.

So I want a small scripted-server helper. It takes the listener and a list of raw replies, and for each reply it polls up to 20 seconds (the same 20000000 microseconds as now) and fails with "the updater made no request" if nothing comes. It accepts the connection, records the first line of the request, skips the remaining headers and stops on either an empty line or null. Then it writes the reply. It returns the recorded request lines so a test can assert on them. A second small helper builds a reply from a status, a body and a promised length. Keeping the promised length as a separate argument is what lets the broken-off case promise 5000 bytes while sending a short body, and lets every other case pass the body's real length.

As an example, take the existing broken-off test. Today it sends "2.0|2026-12-14|AdiIRC-2.0.exe|notes" with Content-Length 35, then "MZ, the start of the new client" with Content-Length 5000, although that body is 31 characters. With the helpers it sends exactly the same bytes: Reply("200 OK", newPhp, newPhp.Length) gives 35, and Reply("200 OK", start, 5000) gives the same cut-off reply. The test is no looser. The same two polls guard the same two requests, and it still ends by checking that the client equals oldClient.

The broken-off test can now also check the request lines. The first must contain "NEW.php" and the second must contain "AdiIRC-2.0.exe", the third field of the served NEW.php. Through a proxy the request line is probably an absolute URL, "GET http://host/.../NEW.php HTTP/1.1", so I check for a substring and not an exact line. That stays correct whichever host and path the updater is configured with.

The wait-then-kill at the end of that test has a reason, stated in its comment: the updater reports the failure in a message box that stays open. The new failure tests need the same handling, so I move it into a helper that waits 3 seconds and kills otherwise. The comment moves onto the helper and stays true there. Behaviour is unchanged: WaitForExit(3000), then Kill.

The first new case is a download answered with "404 Not Found" and a short error page whose Content-Length matches its body. This is the case that most plausibly slips through. The transfer completes cleanly, so an updater that only checks for a complete download and not for the status would write the text "no such file" over AdiIRC.exe. The test answers NEW.php normally, answers the download with the 404, ends the updater and requires the client to still equal oldClient.

The second new case is NEW.php itself answered with 404. The updater then gets a body of "no such file" where it expects four bar-separated fields. The test scripts a single reply, because there is no file name to fetch, and again requires the old client. I deliberately do not assert that no second request arrives. The test only ends the updater after the one reply, and a check on timing would be fragile without adding much.

The third new case pins the field choice. The existing happy-path test uses a NEW.php whose third field is the only file name, so an updater that picked the last field that looks like a file, or searched for ".exe", would also pass. The new test serves "2.1|2026-12-15|AdiIRC-2.1.exe|AdiIRC-2.0.exe", puts distinct bytes in both files on the site (4, 5, 6, 7 for the named one and 9 for the other) and requires the client to become 4, 5, 6, 7. It runs against the real DownloadServer through RunUpdater, so it also requires exit code 0 within 60 seconds.

That test needs a running client. RunUpdater is only proven to exit 0 in two situations: when nothing is downloaded, and when a download succeeds with a running sleep copy that the updater ends. So I start the same sleep copy there and check that it is ended, as the first test does. To keep the two tests from carrying the same five lines, starting the copy of /bin/sleep under the name adiirc-running with argument 300 becomes a small instance helper. Its doc comment keeps the note that a test passes only if the updater ends it.

I considered adding a case where the proxy port has nothing listening at all. The fixture already shows how to find a port that was free when the test looked. But the only way to end such a test is to wait and kill, and if mono starts slowly the kill could come before the updater even tries to connect, which would make the test pass without testing anything. I leave that case out rather than add a check that can pass vacuously.

Besides the tests, the header comment needs a sentence about tests that answer requests themselves through their own listener, because its present wording says every test is served by the DownloadServer. I add a new import, System.Collections.Generic, for the returned list of request lines. The fixture fields, MonoStartInfo, StartUpdater, RunUpdater and the existing test names stay as they are. MonoStartInfo is internal and may be used elsewhere, so I leave its signature alone.

@@ -4,8 +4,11 @@
  * on a port that was free when the test looked, and both are removed in Dispose. The updater
  * reaches the server through the http_proxy variable. It reads the NEW.php file that is served,
  * downloads the file that file names, and either replaces the client or leaves it as it was.
+ * Some tests point http_proxy at a listener of their own instead, which answers each request
+ * with a scripted reply to cut a download short or to answer that a file is not found.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -72,6 +75,62 @@
 			Assert.Equal(0, updater.ExitCode);
 		}
 
+		/// <summary>
+		/// A copy of sleep that runs for 300 seconds in place of the client; a test passes only if
+		/// the updater ends it.
+		/// </summary>
+		Process StartRunningClient()
+		{
+			string client = Path.Combine(work, "adiirc-running");
+			File.Copy("/bin/sleep", client);
+			return Process.Start(new ProcessStartInfo(client, "300") { UseShellExecute = false });
+		}
+
+		/// <summary>
+		/// Answers the updater's requests on the listener in turn with the given raw replies and
+		/// returns the first line of each request. Waits up to 20 seconds (20000000 microseconds)
+		/// for each request.
+		/// </summary>
+		static List<string> AnswerRequests(TcpListener listener, params string[] replies)
+		{
+			List<string> requestLines = new List<string>();
+			foreach (string reply in replies)
+			{
+				Assert.True(listener.Server.Poll(20000000, SelectMode.SelectRead), "the updater made no request");
+				using (TcpClient client = listener.AcceptTcpClient())
+				{
+					StreamReader reader = new StreamReader(client.GetStream());
+					requestLines.Add(reader.ReadLine());
+					// Reads the rest of the request headers up to the blank line that ends them,
+					// or until the updater closes the connection.
+					string line;
+					while ((line = reader.ReadLine()) != null && line != "") { }
+					byte[] bytes = System.Text.Encoding.ASCII.GetBytes(reply);
+					client.GetStream().Write(bytes, 0, bytes.Length);
+				}
+			}
+			return requestLines;
+		}
+
+		/// <summary>
+		/// An HTTP reply whose Content-Length header promises the given number of bytes, which may
+		/// be more than the body holds.
+		/// </summary>
+		static string Reply(string status, string body, int promisedLength)
+		{
+			return "HTTP/1.1 " + status + "\r\nContent-Length: " + promisedLength + "\r\nConnection: close\r\n\r\n" + body;
+		}
+
+		/// <summary>
+		/// Gives the updater 3 seconds to exit and ends it otherwise, since it tells of a failure
+		/// in a message box that stays open.
+		/// </summary>
+		static void EndUpdater(Process updater)
+		{
+			if (!updater.WaitForExit(3000))
+				updater.Kill();
+		}
+
 		[Fact]
 		public void UpdaterEndsTheRunningClientAndReplacesItWithTheServedFile()
 		{
@@ -80,16 +139,28 @@
 			// Four fields separated by bars; the third names the file to download.
 			File.WriteAllText(Path.Combine(site, "NEW.php"), "2.0|2026-12-14|AdiIRC-2.0.exe|notes");
 			File.WriteAllBytes(Path.Combine(site, "AdiIRC-2.0.exe"), served);
-			string client = Path.Combine(work, "adiirc-running");
-			File.Copy("/bin/sleep", client);
-			// A copy of sleep runs for 300 seconds, and the test passes only if the updater ends
-			// it.
-			Process running = Process.Start(new ProcessStartInfo(client, "300") { UseShellExecute = false });
+			Process running = StartRunningClient();
 
 			RunUpdater();
 
 			Assert.True(running.WaitForExit(1000), "the running client was not ended");
 			Assert.Equal(served, File.ReadAllBytes(Path.Combine(work, "AdiIRC.exe")));
+		}
+
+		[Fact]
+		public void UpdaterDownloadsTheFileTheThirdFieldNames()
+		{
+			byte[] named = { 4, 5, 6, 7 };
+			// The fourth field also names a file the server holds, which must not be taken.
+			File.WriteAllText(Path.Combine(site, "NEW.php"), "2.1|2026-12-15|AdiIRC-2.1.exe|AdiIRC-2.0.exe");
+			File.WriteAllBytes(Path.Combine(site, "AdiIRC-2.1.exe"), named);
+			File.WriteAllBytes(Path.Combine(site, "AdiIRC-2.0.exe"), new byte[] { 9 });
+			Process running = StartRunningClient();
+
+			RunUpdater();
+
+			Assert.True(running.WaitForExit(1000), "the running client was not ended");
+			Assert.Equal(named, File.ReadAllBytes(Path.Combine(work, "AdiIRC.exe")));
 		}
 
 		[Fact]
@@ -110,29 +181,53 @@
 			TcpListener breaking = new TcpListener(IPAddress.Loopback, 0);
 			breaking.Start();
 			Process updater = StartUpdater("http://127.0.0.1:" + ((IPEndPoint)breaking.LocalEndpoint).Port);
-			foreach (string body in new[] { "2.0|2026-12-14|AdiIRC-2.0.exe|notes", "MZ, the start of the new client" })
-			{
-				// Waits up to 20 seconds (20000000 microseconds) for each of the two requests: the
-				// NEW.php file, then the download.
-				Assert.True(breaking.Server.Poll(20000000, SelectMode.SelectRead), "the updater made no request");
-				using (TcpClient client = breaking.AcceptTcpClient())
-				{
-					StreamReader reader = new StreamReader(client.GetStream());
-					// Reads the request headers up to the blank line that ends them.
-					while (reader.ReadLine() != "") { }
-					// For the download, the reply promises 5000 bytes but sends only the short
-					// body before closing, so the transfer is cut off.
-					byte[] reply = System.Text.Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " +
-						(body.StartsWith("MZ") ? 5000 : body.Length) + "\r\nConnection: close\r\n\r\n" + body);
-					client.GetStream().Write(reply, 0, reply.Length);
-				}
-			}
+			string newPhp = "2.0|2026-12-14|AdiIRC-2.0.exe|notes";
+			string start = "MZ, the start of the new client";
+			// Two requests: the NEW.php file, then the download. For the download, the reply
+			// promises 5000 bytes but sends only the short body before closing, so the transfer is
+			// cut off.
+			List<string> requests = AnswerRequests(breaking, Reply("200 OK", newPhp, newPhp.Length), Reply("200 OK", start, 5000));
 			breaking.Stop();
 
+			// The first request fetches NEW.php and the second the file its third field names.
+			Assert.Contains("NEW.php", requests[0]);
+			Assert.Contains("AdiIRC-2.0.exe", requests[1]);
+
 			// It tells of the failure in a message box that stays open.
-			if (!updater.WaitForExit(3000))
-				updater.Kill();
+			EndUpdater(updater);
 			// A download that breaks off must leave the old client unchanged.
+			Assert.Equal(oldClient, File.ReadAllBytes(Path.Combine(work, "AdiIRC.exe")));
+		}
+
+		[Fact]
+		public void UpdaterKeepsTheOldClientWhenTheDownloadIsNotFound()
+		{
+			TcpListener missing = new TcpListener(IPAddress.Loopback, 0);
+			missing.Start();
+			Process updater = StartUpdater("http://127.0.0.1:" + ((IPEndPoint)missing.LocalEndpoint).Port);
+			string newPhp = "2.0|2026-12-14|AdiIRC-2.0.exe|notes";
+			string notFound = "no such file";
+			// NEW.php is served in full, and the file it names is answered with a short error page.
+			AnswerRequests(missing, Reply("200 OK", newPhp, newPhp.Length), Reply("404 Not Found", notFound, notFound.Length));
+			missing.Stop();
+
+			EndUpdater(updater);
+			// The error page must not take the place of the client.
+			Assert.Equal(oldClient, File.ReadAllBytes(Path.Combine(work, "AdiIRC.exe")));
+		}
+
+		[Fact]
+		public void UpdaterKeepsTheOldClientWhenNewPhpIsNotFound()
+		{
+			TcpListener missing = new TcpListener(IPAddress.Loopback, 0);
+			missing.Start();
+			Process updater = StartUpdater("http://127.0.0.1:" + ((IPEndPoint)missing.LocalEndpoint).Port);
+			string notFound = "no such file";
+			// The only request, for NEW.php, is answered with a short error page.
+			AnswerRequests(missing, Reply("404 Not Found", notFound, notFound.Length));
+			missing.Stop();
+
+			EndUpdater(updater);
 			Assert.Equal(oldClient, File.ReadAllBytes(Path.Combine(work, "AdiIRC.exe")));
 		}
 	}
